Converting a VAT-inclusive gross amount back to its net amount only divides out the percentage VAT rates. Flat VAT items are ignored completely. When a gross charge really contains both a flat VAT amount and percentage VAT, the resulting net comes out too high. For example, 125 made up of a net of 100, 10% plus 10% VAT and a flat VAT of 5 is turned into about 104.17 instead of 100.

Callers should be able to ask for flat VAT to be taken out of the gross amount as well. This must work for refunds too. The current behaviour has to stay the default so existing results do not change.

Today CalculateTotalPercentageVat filters the tax items to those with IsPercent and IsVat set and adds up each TaxItemValue divided by 100. It then sets folioLineItem.Amount to the gross amount divided by one plus that total. The inline comment says this directly: flat VAT items are left out, so only percentage VAT is removed. That is correct when the gross contains only percentage VAT. When a flat VAT amount was also added on top, the flat part stays inside the result and ends up counted as net.

A gross that carries both kinds of VAT is built as net times (1 + percentage total) plus the flat amount. Recovering the net therefore means subtracting the flat part first and then dividing. Dividing first and subtracting afterwards would be wrong, because the flat amount was never scaled by the percentage rates.

I want this as an opt-in. The one known caller, in the line item charge calculator, passes three arguments and relies on the current result. So I add a trailing optional parameter, removeFlatVat, defaulting to false. That call keeps compiling and keeps getting the same net amount. Changing the default behaviour instead would silently shift every net amount for tax setups that have flat VAT items, and that is exactly what must not happen. A separate method would duplicate the percentage loop, while one flag on the existing method keeps the two parts of the formula together.

The flat VAT total uses the mirror of the existing filter: items where IsVat is set and IsPercent is not, summing TaxItemValue. I put this in a small private helper at the bottom of the class so the main method stays readable. I assume a flat item's TaxItemValue is the amount to remove for one line, which is probably how flat VAT values are stored. Whether a flat value should scale with something like quantity still has to be checked against how these items are produced. For now it is treated as a per-line amount.

The method would now walk taxItems twice, once for percentages and once for flats. So I materialise it into a list once and run both the Where filter and the flat sum over that list. The percentage results are unchanged because the filter and the order of items stay the same.

Sign handling is the tricky case. Folio amounts can be negative for refunds or corrections. Plainly subtracting the flat VAT from -125 would give -130 and push the refund further from zero. I therefore subtract the flat amount from the absolute value and put the original sign back. I also clamp at zero so a flat VAT larger than the charge cannot flip the sign of the net. A zero amount skips the flat step entirely, which keeps the result at 0 either way. The final line then divides this adjusted gross by one plus the percentage total, exactly as before.

Some example values. Take 125 with two 10% VAT items and a flat VAT item of 5. Without the flag, which is the current and default behaviour, the result is 125 / 1.2 = 104.1666…. With removeFlatVat set it is (125 - 5) / 1.2 = 100. For a refund of -125 with the flag, the adjusted gross is -120 and the net is -100. A gross of 3 with a flat VAT of 5 and the flag gives 0 rather than a negative net. When no flat VAT items exist, the flag changes nothing, because the sum is 0.

The summary comment gets a second example covering the flag plus a param tag, and the inline comment about flat items being left out is reworded so it stays true. Tests should pin down a few things. The three-argument call must give identical results to today. The 125 example must give exactly 100 with the flag. A negative gross must keep its sign. A flat VAT exceeding the gross must clamp to 0. And a flat item that is not VAT, with IsVat false, must not be subtracted.

@@ -12,19 +12,32 @@
         /// <summary>
         /// Turns a gross amount that includes VAT into its net amount by dividing out the sum of
         /// all percentage VAT rates. For example, 120 with 10% and 10% VAT gives 120 / 1.2 = 100.
+        /// When <paramref name="removeFlatVat"/> is set, flat VAT amounts are first subtracted from the
+        /// gross amount, so 125 with a flat VAT of 5 and 10% and 10% VAT gives (125 - 5) / 1.2 = 100.
         /// </summary>
-        public static void CalculateTotalPercentageVat(IEnumerable<TaxItem> taxItems, FolioLineItem folioLineItem, decimal amount)
+        /// <param name="removeFlatVat">Also take flat VAT items out of the gross amount. Off by default.</param>
+        public static void CalculateTotalPercentageVat(IEnumerable<TaxItem> taxItems, FolioLineItem folioLineItem, decimal amount, bool removeFlatVat = false)
         {
             var percentageTotal = 0.0m;
-            // Flat VAT items are left out, so only percentage VAT is removed from the gross
-            // amount.
-            var percentageTaxItems = taxItems.Where(x => x.IsPercent && x.IsVat);
+            var taxItemList = taxItems.ToList();
+            // Flat VAT items are left out unless removeFlatVat is set, in which case their amounts
+            // are subtracted from the gross amount before the percentage VAT is divided out.
+            var percentageTaxItems = taxItemList.Where(x => x.IsPercent && x.IsVat);
             foreach (var percentageTaxItem in percentageTaxItems)
             {
                 percentageTotal = percentageTotal + (percentageTaxItem.TaxItemValue / 100);
             }
 
-            folioLineItem.Amount = amount / (1 + percentageTotal);
+            var grossAmount = amount;
+            if (removeFlatVat && amount != 0)
+            {
+                var flatVatTotal = SumFlatVat(taxItemList);
+                // Remove the flat VAT in the direction of the charge so refunds shrink towards zero too,
+                // and never let the flat VAT flip the sign of the net amount.
+                grossAmount = Math.Sign(amount) * Math.Max(Math.Abs(amount) - flatVatTotal, 0m);
+            }
+
+            folioLineItem.Amount = grossAmount / (1 + percentageTotal);
         }
 
         /// <summary>
@@ -112,5 +125,13 @@
 
             return intervalEndDate;
         }
+
+        /// <summary>
+        ///     Sums the values of the flat (non percentage) VAT items.
+        /// </summary>
+        private static decimal SumFlatVat(IEnumerable<TaxItem> taxItems)
+        {
+            return taxItems.Where(x => !x.IsPercent && x.IsVat).Sum(x => x.TaxItemValue);
+        }
     }
 }
